A repeater with `surfaceSplits` set to 1 should put a copy at the start of every stretch, but today it yields a single position at the first stretch however many stretches are requested. With `surfaceSplits` at 0 or below, setting any `pattern` makes all copies disappear, while an empty pattern gives one per stretch. Low split values should behave consistently: each stretch contributes its start point, and `pattern` chooses among those starts, repeating cyclically when it is longer than one character. Layouts with two or more splits must keep exactly the positions they have now.

`GetPositions` numbers candidate points with a global index, `_i * (surfaceSplits - 1) + _j`, then turns each chosen index into a z offset. The multiplier is one less than the split count because neighbouring stretches share a boundary point: the last point of one stretch is the first of the next. That holds as long as a stretch really has two ends among its points, so from `surfaceSplits` 2 upwards.

At `surfaceSplits` 1 the multiplier becomes 0. The inner loop runs once per stretch with `_j` at 0, so every stretch computes index 0, and the `Contains` check then discards all but the first. Take an empty pattern, a `Root.Length` of 10 and three stretches: the result is one position at `Root.zRange.x`, where I would expect offsets 0, 10 and 20. The `Mathf.Max(1, surfaceSplits - 1)` in the final loop guards the division for this case, but by then the indices have already collapsed, so it only prevents a division by zero and does not give a sensible layout.

Below 1 there is a separate early branch that does give one copy per stretch start, but it is entered through `ActualCount`, which returns the split count only for an empty pattern. For any other pattern it returns at least 1, so the branch is skipped, the inner loops have nothing to iterate over, and the list comes back empty. With `surfaceSplits` 0, pattern "1" and two stretches, the caller gets no positions at all, although the pattern asks for a copy. So a count of 0 with no pattern works, a count of 1 mostly does not, and a count of 0 with a pattern never does.

The common cause is that the number of points in a stretch and the distance between the first indices of two stretches are both derived from the raw `surfaceSplits`. I want each to have its own floor. The points per stretch are at least 1, because a stretch always has a start, and the index step is also at least 1, because consecutive stretches must never land on the same index when there is no end point to share. Using these two values in both pattern branches and in the final spacing makes the low counts follow the ordinary path.

I could instead widen the early branch to cover `surfaceSplits <= 1` and read the pattern there. That would work too, but it would be a third place that interprets `pattern`, next to the mask loop and the cyclic loop, and the spacing would still be written twice. With the two floored values the early branch has no job left: for an empty pattern and a count below 1 the general path selects indices 0, 1, 2 and so on, and divides by 1, which gives the same offsets the branch computes. `ActualCount` exists for that branch, so it can go with it, and so can the `System.Linq` import that its `pattern.Count` call needs.

Rerunning the examples under the new rules, one split with an empty pattern, a length of 10 and three stretches yields indices 0, 1 and 2, hence offsets 0, 10 and 20. Zero splits with "1" and two stretches yields indices 0 and 1. The mask comparison uses the floored point count, so a one-character pattern is a mask for the single start point: "1" selects every stretch and "0" selects none. A longer pattern falls to the cyclic branch, so "10" over three stretches picks indices 0 and 2, the first and third starts.

For two or more splits both floors are inactive: the point count equals `surfaceSplits` and the step equals `surfaceSplits - 1`, the values used now. Three splits with "101" over two stretches still give indices 0, 2 and 4, with index 2 found twice and kept once, so `Contains` stays necessary. The order of the list is also unaffected, because the loops still walk stretches and points in the same sequence.

Callers pass a repeat count and take back the list of positions, so the signature stays as it is. What they will notice is more copies from a repeater configured with one split, or with fewer than one and a pattern. Any saved track that has such a setting would probably show the additional furniture, which is the purpose here, but it is worth checking whether somebody relies on one split to mean a single copy for the whole run.

Tests should pin the one-split case with an empty pattern, the zero-split case with "1" and with "10", and a negative count to confirm it behaves like zero. Alongside those, the three-split "101" example and an empty pattern with two splits should guard the shared boundary. The comments describing the index also need to state the low-count rule, because the formula given there is only right from two splits upwards.

@@ -3,10 +3,10 @@
  * this object's position with z set to the stretch's start, and advance by
  * `Length/(surfaceSplits-1)` per split point. Neighbouring stretches share their boundary point,
  * so the global index is `i*(surfaceSplits-1)+j` and duplicates are dropped. `pattern` picks which
- * split points get a copy.
+ * split points get a copy. With `surfaceSplits` of 1 or less a stretch has only its start point, so
+ * nothing is shared: the global index is `i` and positions advance by `Length`.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace VRacer.TrackEditor.Furniture
@@ -15,7 +15,7 @@
     public class FurnitureRepeater : MonoBehaviour
     //--------------------------------------------------------------
     {
-        public int surfaceSplits = 3; // Points defining surface bits to use
+        public int surfaceSplits = 3; // Points defining surface bits to use; 1 or less: stretch start only
         public string pattern;  // e.g. "101"
         StretchBase Root => GetComponentInParent<StretchBase>(true);
         
@@ -29,33 +29,30 @@
             Vector3 perPosition = transform.position;
             perPosition.z = Root.zRange.x;
 
-            // Below 1 only when `pattern` is empty and `surfaceSplits` < 1. That case gives one
-            // copy per stretch start.
-            if(ActualCount(surfaceSplits) < 1) {
-                for(int _i = 0; _i < stretchCount; _i++) {
-                    list.Add(perPosition + _i * Root.Length * Vector3.forward);
-                }
-                return list;                
-            }
+            // Every stretch has at least its start point. Without an end point to share, the
+            // global index must still move on by one per stretch.
+            int pointsPerStretch = Mathf.Max(1, surfaceSplits);
+            int indexStep = Mathf.Max(1, surfaceSplits - 1);
 
             List<int> indices = new List<int>();
-            // A pattern as long as the splits applies the same mask to every stretch. Example:
-            // splits 3, "101", 2 stretches give indices 0, 2 and 4.
-            if(!string.IsNullOrEmpty(pattern) &&  pattern.Length == surfaceSplits) 
+            // A pattern with one character per point of a stretch applies the same mask to every
+            // stretch. Example: splits 3, "101", 2 stretches give indices 0, 2 and 4.
+            if(!string.IsNullOrEmpty(pattern) &&  pattern.Length == pointsPerStretch) 
             {
                 for(int _i = 0; _i < stretchCount; _i++) {
-                    for(int _j = 0; _j < surfaceSplits; _j++) {
-                        int _index = _i * (surfaceSplits - 1) + _j;
+                    for(int _j = 0; _j < pointsPerStretch; _j++) {
+                        int _index = _i * indexStep + _j;
                         if(pattern[_j] == '1' && !indices.Contains(_index)) indices.Add(_index);
                     }
                 }
             }
             else {
                 for(int _i = 0; _i < stretchCount; _i++) {
-                    for(int _j = 0; _j < surfaceSplits; _j++) {
-                        int _index = _i * (surfaceSplits - 1) + _j;
+                    for(int _j = 0; _j < pointsPerStretch; _j++) {
+                        int _index = _i * indexStep + _j;
                         // Otherwise the pattern is read cyclically over the global index, and an
-                        // empty pattern selects every point.
+                        // empty pattern selects every point. Example: splits 1, "10", 3 stretches
+                        // give indices 0 and 2.
                         if(string.IsNullOrEmpty(pattern) || pattern[_index % pattern.Length] == '1' ) {
                             if(!indices.Contains(_index)) indices.Add(_index);
                         }
@@ -64,21 +61,11 @@
             }
             
             foreach(int _i in indices) {
-                // Mathf.Max prevents division by zero when `surfaceSplits` is 1.
-                list.Add(perPosition + _i * Root.Length / Mathf.Max(1, surfaceSplits - 1) * Vector3.forward);
+                list.Add(perPosition + _i * Root.Length / indexStep * Vector3.forward);
             }
             
             return list;
         }
-
-        //-----------------------------------------------------
-        int ActualCount(int count)
-        //-----------------------------------------------------
-        {
-            if(string.IsNullOrEmpty(pattern)) return count;
-            // Counts the '1' characters, and is never below 1.
-            return Mathf.Max(1, pattern.Count(t => t == '1'));
-        }
         
     }
 }
